Any code that needs one kind of database access has to take the whole of IDatabase. A component that only stores files is also handed DropDatabase and RemoveAll, and a stub for it must implement every member.

Let consumers depend on just the part they use: queries, saving and updating, deleting, wiping data, contact and user updates, documents, or files. Existing code that uses IDatabase, or implements it with ordinary public members, must compile and behave as before, with the same signatures and defaults. The remark about optional parameter defaults, now on Queryable, should sit with the members it concerns.

IDatabase is one flat contract. Its first members are the two Initialize overloads, the query objects such as QueriesContacts follow directly, and further on the same type carries Save, Update, Delete, RemoveAll, DropDatabase, the contact setters, the document listings, GetCloudLogs and SaveFile. Nothing in the declaration separates these jobs, so whoever receives the interface receives all of them.

The cost shows up in two ways. A method that takes an IDatabase in order to call SaveFile tells its reader nothing about what it touches, because the same parameter also allows DropDatabase. And anyone who wants to replace the database in a test has to supply a body for every member, including document listings with ACL arrays that have nothing to do with the case at hand.

The grouping already exists in the order of the members. Save and Update stand together, the Delete overloads follow them, RemoveAll and DropDatabase come after that, then the contact and user setters, then the document listings. I want to turn those groups into interfaces of their own and let IDatabase inherit from all of them. That keeps one complete contract for code that really needs everything and gives the rest something narrower to ask for.

Adding new members to IDatabase would be the wrong tool, because every implementing class would then have to supply them. Inheritance adds no obligation: the set of methods a class must provide is the same before and after, with the same parameters and constraints. A wrapper class per concern would also narrow the surface, but it would need forwarding code for each method and would create a second object where a plain reference conversion is enough.

I keep Initialize() and Initialize(string databaseConnectionString) on IDatabase itself. Setting up the connection belongs to the owner of the database object, not to a component that reads documents or stores a file. CContext holds its _database field as IDatabase and calls _database.Initialize(_databaseConnectionString), so that call keeps binding to a member declared directly on the type it already uses.

I separate Save and Update from Delete on purpose. Code that imports or edits data has no need to remove any, and the split makes that visible in its signature. RemoveAll and DropDatabase go one step further into a maintenance interface: RemoveAll<T>() takes no filter at all, and the comment on DropDatabase says that every collection in the database is affected. Those two should be hard to reach by accident, so they should not travel with the filtered deletes.

Two members are out of place for this grouping. SetAllContactsOffline sits between GetCurrentConversationIdByPersonGuids and GetCloudLogs, far from the other contact setters, so it moves next to SetEnableUsersByDomain. GetCloudLogs takes a container guid with take and skip and returns a list, which is a plain query, so it joins Queryable<T>() and the query objects. Neither signature changes, and the order of declarations in an interface has no bearing on how a call binds.

The comment on Queryable<T>() needs attention as well. It says that the defaults of limit and mobileNumbersForSMS are compiled into each caller, but Queryable has no parameters, and once the groups are separate, its interface holds neither of those names. Leaving the remark there would make the word "here" false. The fact itself is useful, so I place it on the delete interface for limit and on the document interface for mobileNumbersForSMS and querySMS, where someone about to change a default will read it. Queryable then gets a summary that describes Queryable.

For a concrete case, take a variable db of type IDatabase and the call db.SetAllContactsOffline(). Under the present lines the compiler finds the method on IDatabase and the result is a Task<CResult>. Under the new lines it finds the same method on IDatabaseContacts through inheritance, and the result is still a Task<CResult>. No name appears in two of the new interfaces, so lookup across the several bases cannot become ambiguous, and overload sets such as Update stay whole inside one interface.

Now take a method whose parameter is meant only for files. Today its type has to be IDatabase, and db.DropDatabase(databaseName) inside it compiles. With the parameter typed as IDatabaseFiles, the same line is a compile error, while SaveFile(fileStream, fileName) still returns its Task<bool>. The caller passes the very same IDatabase value in both cases, because the conversion to a base interface is implicit.

There is one source-level limit to the compatibility. A class that implements these members as ordinary public methods needs no change, but an explicit implementation written as IDatabase.Save would stop compiling, since Save is then declared on IDatabaseWriter. The implementation is probably written with public methods, as is usual for a contract this broad, but that still has to be checked before this goes in.

Reflection is the other place where the difference can be seen. Today typeof(IDatabase).GetMethod("Save") returns the method. Afterwards it returns null, because reflection on an interface type does not include the members of its base interfaces, and a lookup has to go through GetInterfaces() too. Ordinary calls are unaffected. Since the declaring type of most members changes, I would rebuild every project that uses the interface together with this one, not swap a single assembly.

A test should pin the shape and not any database behaviour, because no behaviour is touched. It can assert that each of the seven interfaces is assignable from IDatabase, and that DropDatabase and RemoveAll are found on IDatabaseMaintenance and on none of the other six. It is also worth checking that the optional values survive: mobileNumbersForSMS still defaults to null and querySMS to false. A small stub that implements only IDatabaseFiles, compiled into the test project, shows the practical gain.

I leave the consumers as they are. Each one can move to a narrower parameter when someone next works on it, and until then IDatabase serves it as it does now. I keep all the interfaces beside IDatabase in the same namespace, so no new using directive is needed and the whole contract can still be read from top to bottom in one place.

@@ -9,23 +9,49 @@
 
 namespace DorsaLix
 {
-    public interface IDatabase
+    /// <summary>
+    /// Full access to the database. Apart from the initialization, every member is declared by one
+    /// of the narrower interfaces below, so code that needs a single kind of access can ask for
+    /// that interface only. An IDatabase can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IDatabase :
+        IDatabaseQueries,
+        IDatabaseWriter,
+        IDatabaseRemover,
+        IDatabaseMaintenance,
+        IDatabaseContacts,
+        IDatabaseDocuments,
+        IDatabaseFiles
     {
         void Initialize();
 
         void Initialize(string databaseConnectionString);
-
+    }
+
+    /// <summary>
+    /// The query objects, the typed queryable and the cloud logs.
+    /// </summary>
+    public interface IDatabaseQueries
+    {
         CQueriesContacts QueriesContacts { get; }
         CQueriesUsers QueriesUsers { get; }
 
         CQueriesDocuments QueriesDocuments { get; }
 
         /// <summary>
-        /// Values for optional parameters such as limit and mobileNumbersForSMS are compiled into
-        /// each caller, so changing a default here needs callers to be rebuilt.
+        /// LINQ access to the elements of type T, for queries that the query objects do not cover.
         /// </summary>
         IQueryable<T> Queryable<T>() where T : class;
 
+        List<CCloudLog> GetCloudLogs(string guidContainer, int take, int skip);
+    }
+
+    /// <summary>
+    /// Saving and updating elements. Deleting is declared apart, in IDatabaseRemover, so that code
+    /// which only writes does not receive it.
+    /// </summary>
+    public interface IDatabaseWriter
+    {
         /// <summary>
         /// Save un élément dans la base.
         /// </summary>
@@ -50,7 +76,15 @@
         /// <param name="value"></param>
         /// <returns></returns>
         CResult Update<T>(string[] guids, string propertyName, string value) where T : class;
-
+    }
+
+    /// <summary>
+    /// Deleting chosen elements, by item, by guid or by property.
+    /// The default of limit is compiled into each caller, so changing it here needs callers to be
+    /// rebuilt.
+    /// </summary>
+    public interface IDatabaseRemover
+    {
         /// <summary>
         /// Supprime un élément de la base.
         /// </summary>
@@ -89,6 +123,14 @@
         /// <param name="value"></param>
         /// <returns></returns>
         CResult Delete<T>(string propertyName, string op, object value) where T : class;
+    }
+
+    /// <summary>
+    /// Operations that wipe data without any filter. Ordinary code should not need this interface;
+    /// to delete chosen elements, use IDatabaseRemover.
+    /// </summary>
+    public interface IDatabaseMaintenance
+    {
         /// <summary>
         /// Supprime tous les élement de la base données.
         /// </summary>
@@ -101,13 +143,29 @@
         /// affected, not one T.
         /// </summary>
         CResult DropDatabase(EDorsaLix databaseName);
-
+    }
+
+    /// <summary>
+    /// Updates that apply to a whole group of contacts or users at once.
+    /// </summary>
+    public interface IDatabaseContacts
+    {
         CResult SetContactsPriority(string guidDirectory, int newPriority);
 
         CResult SetContactsDirectoryGuid(string oldGuidDirectory, string newGuidDirectory);
 
         CResult SetEnableUsersByDomain(string guidDomain, bool enable);
 
+        Task<CResult> SetAllContactsOffline();
+    }
+
+    /// <summary>
+    /// Paged document listings and the lookup of the current conversation.
+    /// The defaults of mobileNumbersForSMS and querySMS are compiled into each caller, so changing
+    /// one here needs callers to be rebuilt.
+    /// </summary>
+    public interface IDatabaseDocuments
+    {
         List<CDocument> GetDocumentsWithAcls(string[] acls, int pageNumber, int pagelength, string search);
         
         List<CDocument> GetPersonDocumentsWithAcls(string personGuid, string[] acls, int pageNumber, int pagelength,
@@ -126,9 +184,13 @@
             bool querySMS = false);
 
         string GetCurrentConversationIdByPersonGuids(string[] personGuids);
-
-        Task<CResult> SetAllContactsOffline();
-        List<CCloudLog> GetCloudLogs(string guidContainer, int take, int skip);
+    }
+
+    /// <summary>
+    /// Storing, reading and removing files.
+    /// </summary>
+    public interface IDatabaseFiles
+    {
         /// <summary>
         /// SaveFile reports success as a bool, while the AddFile and UploadFile overloads return a
         /// string.
